The host can only run an indicator or chart style with its built-in defaults. On the platform, a user adjusts a script's properties before applying it to the chart, but here there is no way to pass a period, a switch or a mode on the command line. Trying different settings means changing the script's code. I want each indicator name, and the style name, to optionally carry property values that are applied before the script runs. A mistyped property or an unreadable value should be reported clearly, and that script should not silently run with other values.

Main takes a comma-separated list in its first positional argument. It passes each entry straight to Create, which looks the whole string up as a type name under the three prefixes in Namespaces and calls Activator.CreateInstance. The --style value goes through Create the same way. Nothing happens between creating a script and handing it to host.Add or host.ChartStyle, so every script runs with exactly the values its own defaults give it. That is the gap. On the platform, a user creates a script, edits its properties, and then applies it to the chart. The host does the first and last steps and skips the middle one.

The natural place to fill that step is between Create and host.Add. Create's own comment says it creates the class "as the platform does when a user adds it to a chart". So once Create returns, the script is probably in the state the platform would show in its properties dialog, and values set at that point play the part of the user's edits. Whether ChartHost.Add resets any properties on the way in still has to be checked. If it did, the settings would have to move after Add, and a failed setting could then no longer keep the script off the chart.

For the syntax, I want something that fits inside the existing comma-separated list without changing how that list is split. Commas are taken, so an entry becomes a class name, optionally followed by a colon and then Property=value pairs separated by semicolons, for example Foo:Period=14;Smooth=true. The same form works for --style, because the option's value is one argument. I split only on the first colon, with IndexOf rather than Split. That way a value may itself contain colons: Foo:Start=09:30 yields the name Foo and the single setting Start=09:30. Within a setting I also split on the first '=' only. The one character a value cannot hold is ';', and a ',' would be cut earlier by the list split. Quoting is needed in shells that treat ';' specially. The usage text must show the new form, so the Usage constant changes for both the indicator list and --style.

I keep Create as it is and put a new CreateConfigured in front of it. CreateConfigured cuts the name off the spec, calls Create with just the name, and then applies each setting in turn. An entry without a colon goes through unchanged: Create gets the same string it gets today and its result is returned as is. Existing command lines therefore behave exactly as before, including the messages Create prints for unknown names and constructor failures.

Setting a value is done by reflection, which the file already uses for creation. A Configure helper takes one setting and finds a public instance property of that name on the script's runtime type, matched case-sensitively as C# names are. The property must have a public setter. I check GetSetMethod() rather than CanWrite, because reflection would otherwise happily call a private setter, and a property the script author kept private to the script is not a user setting. Indexers are refused. The value text is converted with the invariant culture, matching how the file already formats the strike and feed lines and parses --live and --atm. After a successful set, Configure prints the property and the value it set, for example "Foo: Period = 14". That makes it visible in the output which values a run used.

Conversion covers the types a command line can express sensibly. Enums go through Enum.Parse with case ignored, so a mode can be written as it appears in the property grid. TimeSpan goes through TimeSpan.Parse with the invariant culture. Strings, primitives, decimal and DateTime go through Convert.ChangeType with the invariant culture. Nullable properties use their underlying type. Brushes, series and other objects cannot be written as one token, so IsSettable refuses them up front instead of letting Convert.ChangeType fail with a confusing cast message.

For failures, the code itself suggests two other approaches. One is to report the failed setting and run the script with its default anyway. I reject that: the output would then look like a run with Period 14 when it was a run with the default, which is worse than no run. The other is to abort with exit code 2, like the usage and period errors. That is heavier than what the file does for a bad indicator name, which Create reports and Main skips while the rest of the chart still runs. I follow the name case. If any setting of an entry fails, CreateConfigured prints that the script is skipped and returns null. For an indicator, the existing null check then keeps it away from host.Add. For a style, the existing "as ChartStyle" assignment leaves ChartStyle null, as it already does for a bad style name.

The failure messages should make the fix obvious. A setting without '=', or one starting with '=', prints that it is not <Property>=<value>. An unknown, read-only or unsupported property prints "no settable property" followed by the sorted list of the script's settable property names, so a typo like Perod shows the right spelling in the same line. The list is built from the same tests Configure applies and passed through Distinct, because a property hidden with new in a derived class would otherwise be listed twice. A conversion failure prints the property, the text and the exception's message. That covers the FormatException from an int such as "abc" and the ArgumentException from an unknown enum name. The catch also covers GetProperty's AmbiguousMatchException in that same hidden-property case. Exceptions thrown by a property setter arrive wrapped in TargetInvocationException and are unwrapped exactly as Create unwraps constructor exceptions, so the script's own message is shown.

Here are two entries under the present lines and under the new ones. With Foo:Period=14, Create today looks up "NinjaTrader.NinjaScript.Indicators.Taldeto.Foo:Period=14" and the two other prefixed names, finds none, and prints "Foo:Period=14: no such indicator or chart style". No Foo runs at all. With the new lines, Create("Foo") builds the script, Period is set to 14, "Foo: Period = 14" is printed, and the indicator is added. With Foo:Perod=14, the new lines print "Foo: no settable property 'Perod' (settable: ...)" and then "Foo: skipped, its settings could not all be applied", and the chart runs without Foo.

Some edge cases. Empty settings from doubled or trailing semicolons are dropped with RemoveEmptyEntries, mirroring the comma split, so "Foo:" is just Foo with no settings. Spaces around the property and the value are trimmed. The class name is left as given, so name lookup behaves exactly as it does today. Settings apply in the order written, so a repeated property ends with its last value. If an earlier setting succeeded before a later one failed, its line has already been printed, and the skip line that follows makes clear the script did not run.

The comments in Main need to follow. The comment above the loop said a name Create cannot build, or one that is not an Indicator, is skipped after Create's message. It now has to mention the settings. I also word it so it no longer suggests that a merely non-Indicator class prints anything. The style comment gains the settings too, and Main's summary mentions that scripts are added with their settings. Create's own documentation stays accurate as it is.

A test should pin down several things. An entry without a colon produces exactly today's output. Foo:Start=09:30 sets a TimeSpan of 09:30:00. An enum value is accepted in any case. A bad number skips only that one indicator while the others still run. A failed style setting leaves ChartStyle null. A private-setter property is refused and left out of the settable list.

@@ -19,12 +19,13 @@
 {
     /// <summary>
     /// Main reads the options, builds a ChartHost over the loaded bars, adds each named indicator
-    /// and an optional chart style and ATM template, then runs the scripts either headless or in a
-    /// window, and finally prints what the feeds hold.
+    /// and an optional chart style, each with the property settings given after its name, and an
+    /// optional ATM template, then runs the scripts either headless or in a window, and finally
+    /// prints what the feeds hold.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: Host <IndicatorClass>[,<IndicatorClass>...] <bars.csv> <instrument> <period> [--style <ChartStyleClass>] [--chart] [--atm <ticks stop>,<ticks target>] [--live <bars>]";
+        private const string Usage = "usage: Host <IndicatorClass>[:<Property>=<value>[;...]][,...] <bars.csv> <instrument> <period> [--style <ChartStyleClass>[:<Property>=<value>[;...]]] [--chart] [--atm <ticks stop>,<ticks target>] [--live <bars>]";
         /// <summary>
         /// Create tries these prefixes in this order and takes the first match, so a Taldeto class
         /// hides a same-named class in the general indicators namespace.
@@ -62,15 +63,18 @@
 
             var host = new ChartHost(instrument, period, seconds);
             NinjaScriptBase.Output("Chart: " + instrument.FullName + " " + period + ", " + host.Bars.Count + " bars from " + seconds.Count + " 1-second bars" + (live > 0 ? ", the last " + live + " live" : ""));
-            // RemoveEmptyEntries drops doubled or trailing commas. A name that Create cannot
-            // build, or that is not an Indicator, is skipped after Create's message.
-            foreach (string name in rest[0].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var ind = Create(name) as Indicator;
+            // RemoveEmptyEntries drops doubled or trailing commas. Each entry is a class name,
+            // optionally followed by a colon and ;-separated Property=value settings. An entry
+            // whose class cannot be built, or whose settings cannot all be applied, is skipped
+            // after a message, and one that is not an Indicator is skipped as well.
+            foreach (string spec in rest[0].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var ind = CreateConfigured(spec) as Indicator;
                 if (ind != null) host.Add(ind);
             }
-            // A style name that fails, or names a non-ChartStyle class, leaves ChartStyle null.
-            if (style != null) host.ChartStyle = Create(style) as ChartStyle;
+            // The style takes settings the same way. A style spec that fails to build or
+            // configure, or names a non-ChartStyle class, leaves ChartStyle null.
+            if (style != null) host.ChartStyle = CreateConfigured(style) as ChartStyle;
             AtmStrategy template = null;
             if (atm != null)
             {
@@ -120,6 +124,32 @@
             string value = args[i + 1];
             args.RemoveRange(i, 2);
             return value;
+        }
+
+        /// <summary>
+        /// CreateConfigured creates the class named before the first colon of spec and then applies
+        /// the ;-separated Property=value settings after it, as a user edits a script's properties
+        /// before applying it to the chart. For example, "Foo:Period=14;Smooth=true" creates Foo
+        /// and sets Period and Smooth. Only the first colon splits, so a value may hold colons
+        /// ("Foo:Start=09:30"). A spec without a colon goes to Create unchanged. If any setting
+        /// fails, the script is dropped and null is returned, so it never runs with values other
+        /// than those asked for.
+        /// </summary>
+        private static NinjaScriptBase CreateConfigured(string spec)
+        {
+            int colon = spec.IndexOf(':');
+            string name = colon < 0 ? spec : spec.Substring(0, colon);
+            NinjaScriptBase script = Create(name);
+            if (script == null || colon < 0) return script;
+            foreach (string setting in spec.Substring(colon + 1).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Configure(script, name, setting))
+                {
+                    NinjaScriptBase.Output(name + ": skipped, its settings could not all be applied");
+                    return null;
+                }
+            }
+            return script;
         }
 
         /// <summary>Creates a class of the project's assembly by its name, as the platform does when a user adds it to a chart.</summary>
@@ -146,6 +176,73 @@
                 NinjaScriptBase.Output(name + ": Error on creating the script: " + ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Configure applies one Property=value setting to a public property with a public setter
+        /// and prints the value it set, or why it could not. The property name must match in case;
+        /// the value is read with the invariant culture by ConvertValue.
+        /// </summary>
+        private static bool Configure(NinjaScriptBase script, string name, string setting)
+        {
+            int eq = setting.IndexOf('=');
+            if (eq <= 0)
+            {
+                NinjaScriptBase.Output(name + ": setting '" + setting + "' is not <Property>=<value>");
+                return false;
+            }
+            string property = setting.Substring(0, eq).Trim(), text = setting.Substring(eq + 1).Trim();
+            Type type = script.GetType();
+            try
+            {
+                PropertyInfo p = type.GetProperty(property, BindingFlags.Public | BindingFlags.Instance);
+                // GetSetMethod() without arguments returns only a public setter, so properties
+                // the script keeps private to itself are refused.
+                if (p == null || p.GetSetMethod() == null || p.GetIndexParameters().Length > 0 || !IsSettable(p.PropertyType))
+                {
+                    NinjaScriptBase.Output(name + ": no settable property '" + property + "' (settable: " + Settable(type) + ")");
+                    return false;
+                }
+                object value = ConvertValue(text, p.PropertyType);
+                p.SetValue(script, value, null);
+                NinjaScriptBase.Output(name + ": " + p.Name + " = " + Convert.ToString(value, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A setter's exception arrives wrapped as a constructor's does in Create.
+                if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+                NinjaScriptBase.Output(name + ": cannot set " + property + " to '" + text + "': " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The property types a command-line value can express: enums, TimeSpan, strings,
+        /// primitives, decimal and DateTime, and nullable forms of these.
+        /// </summary>
+        private static bool IsSettable(Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return target.IsEnum || target == typeof(TimeSpan) || target == typeof(string) || target.IsPrimitive
+                || target == typeof(decimal) || target == typeof(DateTime);
+        }
+
+        /// <summary>Converts the text for a type that IsSettable accepts; enum names ignore case.</summary>
+        private static object ConvertValue(string text, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum) return Enum.Parse(target, text, true);
+            if (target == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The sorted names of the properties Configure accepts on type, to help with a mistyped name.</summary>
+        private static string Settable(Type type)
+        {
+            return string.Join(" ", type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && IsSettable(p.PropertyType))
+                .Select(p => p.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
         }
 
         /// <summary>A chart window (needs WPF): the chart control and a Chart Trader in its root grid; the scripts run on its dispatcher,
